When a panel is closed while it is still sliding open, or reopened while it is still sliding shut, the two animations run together on the same elements. The panel and its buttons jump to a fixed start value, flicker between two positions, and the vertical panel scrolls into view even though it is closing.

Reversing a panel midway should look continuous: it should turn round from wherever the panel and buttons are, with only one direction running. A panel that has been closed should no longer be scrolled to. Uninterrupted opening and closing should look as it does today.

The _isVisible field flips as soon as a call passes its guard, before any animation has run. That means an open call is accepted while a close is still playing, and a close is accepted while an open is still playing. The guards stop repeated calls in the same direction, but nothing deals with a change of direction midway, which is what a quick double tap on a panel produces.

The slides make this visible because the two directions use different handles. Opening commits "ItemOpen" and closing commits "ItemClose", both on animBox. Xamarin.Forms only replaces a running animation when a new one is committed under the same name on the same element, so these two never replace each other. Both keep writing the same translation property on alternate ticks until each runs out. The buttons have the same problem with "CrossOpen" against "CrossClose" and "DeleteButtonOpen" against "DeleteButtonClose".

Take a vertical close that is halfway through its 100 ms when the panel is reopened. The slide is linear from 0 to 300, so TranslationY is about 150. Today the open call sets it to 300 at once, which is a visible drop. For the next 50 ms the close pushes the value from 150 towards 300 while the open pulls it from 300 towards 200. Then the close's completion callback sets TranslationY to 1, so the panel flashes at its final place before the open's next tick puts it back near 200.

With the change, the same reopen stops "ItemClose" first, keeps the 150 it finds, and slides from 150 to 0 over the usual 150 ms. One writer remains, and there is neither a drop nor a flash. The other way round, a close that arrives 75 ms into a vertical open finds the panel at 150 and goes from 150 to 300, where today it snaps to 0 first and then competes with the rest of the open.

The horizontal stretch is a milder case. Both directions already share the "FullOpen" handle, so the old stretch is aborted when the new one is committed. Its start value is still fixed, though. Closing 50 ms into the open finds ScaleY at roughly 1.71 under SinOut, and the present code begins from boxOpenedScale, which is 2. So this one needs the start value more than it needs the abort, and I treat it by the same rule as the rest.

The simplest idea is to give both directions one handle each, since a commit would then abort the opposite slide by itself. I decide against it for two reasons. It would not fix the start values, so the jump would stay. It would also change handle names that other code could in principle use to abort or query an animation. Keeping the names and aborting the opposite one explicitly costs little.

Another tempting choice is to always start from the element's current value. That breaks the ordinary case: a finished vertical close leaves TranslationY at 1, so the next open would slide from 1 to 0 instead of from 300. The start has to depend on whether something was really interrupted. AbortAnimation returns true only when an animation with that name was running, which is exactly that question. So takeOver receives the current value and the resting value and returns the former only when the abort hit something.

Deciding per element matters because the lengths differ. The close slide lasts 100 ms while the cross button's close lasts 150 ms. A reopen at 120 ms finds the panel already hidden and reset, so it correctly starts at its full offset of 300 or -400, while the cross button is still moving and continues from its current scale. A single flag for the whole panel would get one of the two wrong.

Aborting has a side effect I need to handle: it invokes the finished callback with its bool set to true. The close callbacks ignore that bool today and reset translation and ScaleY unconditionally. If that happened during a reopen, the horizontal panel's ScaleY would drop to 1 just before the stretch reads it. So the callback returns early when it was cancelled and _isVisible is true. The field is set before the abort, so this condition identifies a reopen. A close slide cancelled for any other reason still resets and hides the panel as it does now.

The scroll needs the same care. The open slide's callback already puts the cancelled flag into the TaskCompletionSource, but scrollToBottom takes a plain Task and discards the result. Left alone, aborting "ItemOpen" would start the scroll immediately for a panel on its way out. Taking a Task of bool and returning when it is true closes that hole. The jump to the top is itself animated and awaited, so a close can also arrive during it. I therefore check _isVisible again before centring on the frame.

The two button animations appear in all four methods with the same values, lengths and handles, and only the easings differ. Adding the pick-up rule to each copy would mean eight near-identical places. I gather them into animateButtons, which takes the direction and the two easings, so each method keeps its own curves. The handle names are built from the direction and come out the same as today's. The panel's own slide and stretch stay in the public methods, since axis, distance and easing really differ there.

I keep the lengths unchanged for a reversed animation. Scaling them by the remaining distance would keep the speed constant, but with slides of 100 and 150 ms the gain is hardly visible, and the spring easings can overshoot their range, so a ratio would need clamping. A short return trip at a slightly gentler speed seems the better trade.

One assumption remains. The vertical and horizontal methods share the slide handles, so opening with one pair and closing midway with the other would stop a slide on an axis the closing method does not move. Callers probably stay within one pair for a given panel, as the two pairs are clearly meant to be used together, but that should still be checked where the class is used.

Tests should pin the reversal in both directions on both axes: after a reopen at TranslationY 150, the value should never rise above 150 and should end at 0, with the panel visible. A close midway through a vertical open should end hidden and request no scroll, and a close during the jump to the top should leave out the centring. Uninterrupted runs need a check as well: starts at 300 and -400, ScaleY going from 1 to 2, and the final reset after closing. These probably need a controllable ticker, because the intermediate values depend on time.

@@ -3,7 +3,9 @@
  * pair also scrolls the panel into view; the horizontal pair also stretches the panel's height.
  * The public _isVisible field is state shared by all four public methods. Each open method returns
  * early when the field is already true, and each close method returns early when it is false, so
- * repeated calls do not restart a running animation. Every animation is a Xamarin.Forms Animation
+ * repeated calls do not restart a running animation. A call in the opposite direction stops the
+ * running animation and carries on from the values it has reached; the start values named below
+ * are those of a panel at rest. Every animation is a Xamarin.Forms Animation
  * committed at a 16 ms rate on the element it changes, under handle names such as ItemOpen and
  * CrossClose.
  */
@@ -19,8 +21,9 @@
 
         /// <summary>
         /// Opened/closed state. It flips as soon as an open or close call passes its guard, before
-        /// any animation runs. The close completion callbacks read it again when they finish to
-        /// decide the panel's final IsVisible.
+        /// any animation runs. The close completion callbacks read it again when they finish, to
+        /// decide the panel's final IsVisible and to tell whether a reopen has cancelled them.
+        /// scrollToBottom reads it to leave a closed panel alone.
         /// </summary>
         public bool _isVisible;
         /// <summary>
@@ -68,28 +71,18 @@
             _isVisible = true;
             animBox.IsVisible = _isVisible;
             // Matches the slide's start value, so the first rendered position is already the
-            // offset one.
-            animBox.TranslationY = 300;
+            // right one.
+            var boxStart = takeOver(animBox, "ItemClose", animBox.TranslationY, 300);
+            animBox.TranslationY = boxStart;
             var animyBox = new Animation(
                 (t) => animBox.TranslationY = t,
-                300, 0);
-
-            var animyBox2 = new Animation(
-                (t) => deleteButton.Scale = t,
-                deleteClosedScale, deleteOpenedScale,
-                Easing.SinIn);
-
-            var animyCross = new Animation(
-                (t) => crossButton.Scale = t,
-                crossClosedScale, crossOpenedScale,
-                Easing.BounceIn);
+                boxStart, 0);
 
             var tcs = new TaskCompletionSource<bool>();
             // Length is 150 ms. The finished callback's bool, which reports whether the animation
             // was cancelled, goes straight into SetResult.
             animyBox.Commit(animBox, "ItemOpen", 16, 150, null, (d, b) => tcs.SetResult(b));
-            animyCross.Commit(crossButton, "CrossOpen", 16, 150);
-            animyBox2.Commit(deleteButton, "DeleteButtonOpen", 16, 100);
+            animateButtons(deleteButton, crossButton, true, Easing.SinIn, Easing.BounceIn);
             scrollToBottom(content, animBox, tcs.Task);
         }
 
@@ -104,118 +97,126 @@
             _isVisible = false;
             var animyBox = new Animation(
                 (t) => animBox.TranslationY = t,
-                0, 300);
-
-            var animyBox2 = new Animation(
+                takeOver(animBox, "ItemOpen", animBox.TranslationY, 0), 300);
+
+            // When the slide ends, TranslationY and ScaleY are reset and IsVisible takes
+            // _isVisible. An open call sets _isVisible and then cancels this slide; the reset is
+            // skipped in that case, because the opening carries on from the values reached here.
+            animyBox.Commit(animBox, "ItemClose", 16, 100, null, (d, b) => { if (b && _isVisible) return; animBox.TranslationY = 1; animBox.ScaleY = 1; animBox.IsVisible = _isVisible; });
+            animateButtons(deleteButton, crossButton, false, Easing.SinOut, Easing.BounceOut);
+        }
+
+        /// <summary>
+        /// Horizontal variant. The panel springs in from -400 on X while its ScaleY doubles from
+        /// boxClosedScale to boxOpenedScale, alongside the same button scaling.
+        /// </summary>
+        public void AnimateOpen(View animBox, View deleteButton, View crossButton)
+        {
+            if (_isVisible)
+                return;
+            _isVisible = true;
+            animBox.IsVisible = _isVisible;
+            var boxStart = takeOver(animBox, "ItemClose", animBox.TranslationX, -400);
+            animBox.TranslationX = boxStart;
+            var animyBox = new Animation(
+                (t) => animBox.TranslationX = t,
+                boxStart,
+                0,
+                Easing.SpringOut);
+
+            // Both directions stretch under the one FullOpen handle.
+            var animBcgH = new Animation(
+                (t) => animBox.ScaleY = t,
+                takeOver(animBox, "FullOpen", animBox.ScaleY, boxClosedScale),
+                boxOpenedScale,
+                Easing.SinOut);
+
+            animyBox.Commit(animBox, "ItemOpen", 16, 150);
+            animateButtons(deleteButton, crossButton, true, Easing.SinOut, Easing.SinOut);
+            animBcgH.Commit(animBox, "FullOpen", 16, 100);
+        }
+
+        /// <summary>
+        /// Reverse of AnimateOpen. Only the X slide's completion callback resets the panel and
+        /// applies visibility; the ScaleY animation has no callback.
+        /// </summary>
+        public void AnimateClose(View animBox, View deleteButton, View crossButton)
+        {
+            if (!_isVisible)
+                return;
+            _isVisible = false;
+            var animyBox = new Animation(
+                (t) => animBox.TranslationX = t,
+                takeOver(animBox, "ItemOpen", animBox.TranslationX, 0),
+                -400,
+                Easing.SpringIn);
+
+            // Uses the same FullOpen handle on the same element as AnimateOpen, so a close takes
+            // over an unfinished open stretch at the height it has reached.
+            var animBcgH = new Animation(
+                (t) => animBox.ScaleY = t,
+                takeOver(animBox, "FullOpen", animBox.ScaleY, boxOpenedScale),
+                boxClosedScale);
+
+            // As in AnimateCloseVertical, a reopen cancels the slide and skips the reset.
+            animyBox.Commit(animBox, "ItemClose", 16, 100, null, (d, b) => { if (b && _isVisible) return; animBox.TranslationX = 1; animBox.ScaleY = 1; animBox.IsVisible = _isVisible; });
+            animateButtons(deleteButton, crossButton, false, Easing.SinOut, Easing.CubicIn);
+            animBcgH.Commit(animBox, "FullOpen", 16, 100);
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Stops the animation running on element under handle and returns the value the next one
+        /// has to start from: current if there was something to stop, otherwise rest.
+        /// </summary>
+        private static double takeOver(VisualElement element, string handle, double current, double rest)
+        {
+            return element.AbortAnimation(handle) ? current : rest;
+        }
+
+        /// <summary>
+        /// Scales both buttons to their opened or closed size. Each button decides for itself
+        /// whether it was interrupted, since the two animations differ in length.
+        /// </summary>
+        private static void animateButtons(VisualElement deleteButton, VisualElement crossButton, bool opening, Easing deleteEasing, Easing crossEasing)
+        {
+            var direction = opening ? "Open" : "Close";
+            var opposite = opening ? "Close" : "Open";
+
+            var animyDelete = new Animation(
                 (t) => deleteButton.Scale = t,
-                deleteOpenedScale, deleteClosedScale,
-                Easing.SinOut);
+                takeOver(deleteButton, "DeleteButton" + opposite, deleteButton.Scale, opening ? deleteClosedScale : deleteOpenedScale),
+                opening ? deleteOpenedScale : deleteClosedScale,
+                deleteEasing);
 
             var animyCross = new Animation(
                 (t) => crossButton.Scale = t,
-                crossOpenedScale, crossClosedScale,
-                Easing.BounceOut);
-
-            // When the slide ends, TranslationY and ScaleY are reset. IsVisible takes _isVisible
-            // as it is at that moment, so an open call that arrived during the close leaves the
-            // panel shown.
-            animyBox.Commit(animBox, "ItemClose", 16, 100, null, (d, b) => { animBox.TranslationY = 1; animBox.ScaleY = 1; animBox.IsVisible = _isVisible; });
-            animyCross.Commit(crossButton, "CrossClose", 16, 150);
-            animyBox2.Commit(deleteButton, "DeleteButtonClose", 16, 100);
-        }
-
-        /// <summary>
-        /// Horizontal variant. The panel springs in from -400 on X while its ScaleY doubles from
-        /// boxClosedScale to boxOpenedScale, alongside the same button scaling.
-        /// </summary>
-        public void AnimateOpen(View animBox, View deleteButton, View crossButton)
-        {
-            if (_isVisible)
-                return;
-            _isVisible = true;
-            animBox.IsVisible = _isVisible;
-            animBox.TranslationX = -400;
-            var animyBox = new Animation(
-                (t) => animBox.TranslationX = t,
-                -400,
-                0,
-                Easing.SpringOut);
-
-            var animyBox2 = new Animation(
-                (t) => deleteButton.Scale = t,
-                deleteClosedScale, deleteOpenedScale,
-                Easing.SinOut);
-
-            var animBcgH = new Animation(
-                (t) => animBox.ScaleY = t,
-                boxClosedScale,
-                boxOpenedScale,
-                Easing.SinOut);
-
-            var animyCross = new Animation(
-                (t) => crossButton.Scale = t,
-                crossClosedScale, crossOpenedScale,
-                Easing.SinOut);
-
-            animyBox.Commit(animBox, "ItemOpen", 16, 150);
-            animyCross.Commit(crossButton, "CrossOpen", 16, 150);
-            animyBox2.Commit(deleteButton, "DeleteButtonOpen", 16, 100);
-            animBcgH.Commit(animBox, "FullOpen", 16, 100);
-        }
-
-        /// <summary>
-        /// Reverse of AnimateOpen. Only the X slide's completion callback resets the panel and
-        /// applies visibility; the ScaleY animation has no callback.
-        /// </summary>
-        public void AnimateClose(View animBox, View deleteButton, View crossButton)
-        {
-            if (!_isVisible)
-                return;
-            _isVisible = false;
-            var animyBox = new Animation(
-                (t) => animBox.TranslationX = t,
-                0,
-                -400,
-                Easing.SpringIn);
-
-            var animyBox2 = new Animation(
-                (t) => deleteButton.Scale = t,
-                deleteOpenedScale, deleteClosedScale,
-                Easing.SinOut);
-
-            var animyCross = new Animation(
-                (t) => crossButton.Scale = t,
-                crossOpenedScale, crossClosedScale,
-                Easing.CubicIn);
-            var animBcgH = new Animation(
-                (t) => animBox.ScaleY = t,
-                boxOpenedScale,
-                boxClosedScale);
-
-            animyBox.Commit(animBox, "ItemClose", 16, 100, null, (d, b) => { animBox.TranslationX = 1; animBox.ScaleY = 1; animBox.IsVisible = _isVisible; });
-            animyCross.Commit(crossButton, "CrossClose", 16, 150);
-            animyBox2.Commit(deleteButton, "DeleteButtonClose", 16, 100);
-            // Uses the same FullOpen handle on the same element as AnimateOpen. Committing under
-            // an existing handle aborts the running animation with that name, so a close replaces
-            // an unfinished open stretch.
-            animBcgH.Commit(animBox, "FullOpen", 16, 100);
-        }
-        #endregion
-
-        #region Private
+                takeOver(crossButton, "Cross" + opposite, crossButton.Scale, opening ? crossClosedScale : crossOpenedScale),
+                opening ? crossOpenedScale : crossClosedScale,
+                crossEasing);
+
+            animyCross.Commit(crossButton, "Cross" + direction, 16, 150);
+            animyDelete.Commit(deleteButton, "DeleteButton" + direction, 16, 100);
+        }
 
         /// <summary>
         /// Started without being awaited by AnimateOpenVertical, which therefore returns before any
-        /// scrolling. A null frame skips both the wait and the scroll.
-        /// </summary>
-        private async void scrollToBottom(ScrollView scrollView, VisualElement frame, Task task)
+        /// scrolling. A null frame skips both the wait and the scroll. The task's result is true
+        /// when the slide was cancelled, and then nothing is scrolled.
+        /// </summary>
+        private async void scrollToBottom(ScrollView scrollView, VisualElement frame, Task<bool> task)
         {
             if (frame != null)
             {
-                await task;
+                if (await task)
+                    return;
                 // Both scrolls are awaited, so centring on the frame begins only after the
-                // animated jump to the top has finished.
+                // animated jump to the top has finished. The panel may be closed meanwhile.
                 await scrollView.ScrollToAsync(0, 0, true);
+                if (!_isVisible)
+                    return;
                 await scrollView.ScrollToAsync(frame, ScrollToPosition.Center, true);
             }
         }
